Once "Save to Default" has been used, there is no way back to the plugin's built-in rendertarget settings. The saved file always wins, and the only escape is deleting it by hand in the AppData folder. When no default has ever been saved, "Load from Default" does not fall back to the built-in settings either. It tries to read a file that is not there and reports a load error that tells the user to delete that file. Users should be able to discard their saved default and reset the settings tree to the factory rendertarget from inside the plugin.

"Load from Default" currently goes through LoadNodesFromViewFile with a null file name. That method builds the path inline from LocalApplicationData plus "\\OctaneRender for AutoCAD \\Defaults" and "\\rendertarget.xml", then hands it to Node.LoadNodeTreeFromXmlFile. SaveRendertargetAsDefault builds the same path a second time, also inline, as the folder plus "\\" + "rendertarget" + viewFileExtension. The built-in settings exist only as code in CreateDefaultRendertargetApiNode: a daylight environment with model (1,0,0), a camera fov of 50, a near clip depth of 0.001, hotpixel_removal of 0 and a kernel rayepsilon of 0.001. The only route to those values is GetDefaultSceneRenderTargetNode, and only when no saved default file exists or loading it fails.

That creates two gaps. First, once a user saves a default, nothing in the plugin produces the built-in rendertarget again unless that file fails to load. Every later "Load from Default" reads the saved file. Second, when no file has been saved, "Load from Default" asks LoadNodeTreeFromXmlFile for a path that does not exist. That either returns null, which shows "Error loading XML file ... Pls delete this file and restart AutoCAD", or probably throws and lands in the catch with its exception message. In both cases the user is told something is broken when they have simply never saved a default.

I need a way to build a fresh built-in rendertarget on demand. CreateDefaultRendertargetApiNode cannot be reused as it stands. It returns the cached default's API node whenever m_DefaultRenderTargetNode has one, and that shortcut is right for its callers in GetDefaultSceneRenderTargetNode and MenuCommand_SaveToView. I will split it. The early return stays in place, and the construction body moves into a private method that always creates a new node. The public method keeps its signature and behaviour, so HostManager's and RenderManager's uses of the default rendertarget are unaffected.

On top of that sits a private helper that turns the new API node into a wrapper tree and installs it exactly where LoadNodesFromViewFile would. With a null viewName it replaces m_DefaultRenderTargetNode, deleting the old tree first just as the load path does, and gives the node the pin name "default rendertarget" and the project browser element index. With a view name it drops any view found by FindViewNode and registers the new node through AppendViewNode under the passed view id. Like LoadNodesFromViewFile when loading a view, it does not make the node current. The menu commands already call RenderManager.SetCurrentRenderTarget themselves, so I leave that to them in both cases.

I considered calling GetDefaultSceneRenderTargetNode after clearing m_DefaultRenderTargetNode. It consults Node.DefaultFileExists first, it cannot target a view, and it never deletes the old default tree, so it does not fit. Copying the construction body into a second place would drift out of step with the original, which is why I prefer the split.

"Load from Default" then picks a source. If Node.DefaultFileExists("rendertarget") is true, it loads the file as today. Otherwise it builds the built-in rendertarget. For the no-file case the example changes as follows. Today the user gets the "Error loading XML file" message or an exception dialog, and the old rendertarget stays current. Afterwards the tree is rebuilt with fov 50, near clip 0.001 and the rest of the built-in values, and the geometry group is re-attached by RestoreGeometrygroupApiNode. When a saved file exists, nothing changes.

The reset command follows the pattern of MenuCommand_LoadFromDefault. Because it destroys the user's saved file, it first asks for confirmation with a Yes/No MessageBox, and anything but Yes returns before any state is touched. It then deletes the default file if present, with its own catch that reports the exception and stops. It stores the geometry group, remembers the old rendertarget, and reads the target view name from the root tree item, mapping "default rendertarget" to null. It builds the built-in node and makes it current. It sets the changed flag so the renderer picks up every pin, as MenuCommand_Import does for a freshly imported tree. Finally it recreates the tree, restores the geometry group, deletes the old rendertarget and updates the change manager. The order of the geometry-group calls matches the summary comment on MenuCommand_LoadFromDefault, because the same constraints apply.

To keep the three users of the defaults file in agreement, I am moving the folder string into one private constant and the path into a helper. Existing users have files in that folder, and this is stored data, so the odd space before "\\Defaults" has to stay character for character. I note that in the constant's comment so nobody tidies it later. SaveRendertargetAsDefault still creates the folder when it is missing. It builds the folder from the same constant and the file path from the helper, giving the same string as before: folder plus "\\rendertarget.xml". I build the directory from the constant rather than deriving it from the file path with Path.GetDirectoryName, because that call might normalise the trailing space differently from the other path calls.

There are some edge cases. If CreateNodesFromOctaneApiNodes returns null, the helper shows a message and returns null. Both commands then return before touching the current rendertarget, mirroring "On a failed load the old rendertarget stays current". In that case the freshly created API node is left unreferenced, as already happens in GetDefaultSceneRenderTargetNode's failure branch. When the reset targets a view, only that view gets built-in settings and the saved file is removed. The cached m_DefaultRenderTargetNode keeps its current settings for the rest of the session, and the next fresh lookup after ClearAllViews builds from code. That seems right: the command acts on what is being edited, plus the saved file.

The default case deletes m_DefaultRenderTargetNode's tree and later passes the same node to RenderManager.DeleteOldRendertarget. LoadNodesFromViewFile already does exactly that on the default path, so I am not introducing a new sequence. Since NodeIsAView no longer matches the old node, the RenderManager check probably treats it as an ordinary old rendertarget, just as it does after loading.

Nothing outside this file needs to change for the code to compile. The settings menu in the setup form will still need an entry wired to the new public command before users can reach it, and that is a one-line addition of the same shape as the existing items. Every existing public member keeps its signature, and all but MenuCommand_LoadFromDefault keep their results.

A test should pin down a few things. With no defaults file present, "Load from Default" yields a rendertarget whose camera fov pin holds 50 and nearClipDepth 0.001, and no error dialog appears. With a saved file, the loaded tree matches the file. After a confirmed reset, the file no longer exists, Node.DefaultFileExists("rendertarget") is false, and the current rendertarget holds the built-in values. After a declined reset, both the file and the rendertarget are untouched. For a view target, the view index in m_Views maps to the new node, and the default node is not replaced.

@@ -21,6 +21,20 @@
         /// </summary>
         public const string viewsFolder = "\\OctaneRender for AutoCAD\\Views";
         public const string viewFileExtension = ".xml";
+        /// <summary>
+        /// Folder of the saved default rendertarget. The space before the backslash is part of the
+        /// folder name existing saved defaults live in, so it must stay.
+        /// </summary>
+        private const string defaultsFolder = "\\OctaneRender for AutoCAD \\Defaults";
+
+        static private string GetDefaultsDirectory()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + defaultsFolder;
+        }
+        static private string GetDefaultRendertargetFilePath()
+        {
+            return GetDefaultsDirectory() + "\\rendertarget" + viewFileExtension;
+        }
 
         public static Node m_DefaultRenderTargetNode = null;
 
@@ -98,6 +112,14 @@
             // An existing default API node is returned as is, so repeated calls do not create a
             // second rendertarget.
             if((m_DefaultRenderTargetNode != null) && (m_DefaultRenderTargetNode.m_OctaneApiNode != IntPtr.Zero)) return m_DefaultRenderTargetNode.m_OctaneApiNode;
+            return CreateBuiltInRendertargetApiNode();
+        }
+        /// <summary>
+        /// Always creates a new rendertarget API node with the built-in settings, whether or not a
+        /// default rendertarget already exists.
+        /// </summary>
+        static private IntPtr CreateBuiltInRendertargetApiNode()
+        {
 
             //                                           label = Render target
             IntPtr newRendertargetApiNode = OctaneWrapper.CreateNode((int)OctaneNodeType.NODETYPE_RENDER_TARGET);
@@ -196,10 +218,7 @@
                 }
                 else // load the default rendertarget file.
                 {
-                    var localApplicationpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                    localApplicationpath += "\\OctaneRender for AutoCAD \\Defaults";
-
-                    filepath = localApplicationpath + "\\rendertarget.xml";
+                    filepath = GetDefaultRendertargetFilePath();
                 }
 
                 Node loadedNode = Node.LoadNodeTreeFromXmlFile(filepath);
@@ -266,6 +285,39 @@
         }
 
 
+        /// <summary>
+        /// Builds a rendertarget from the built-in settings, ignoring any saved default file, and
+        /// puts it in place of the view's rendertarget or of the default one, as
+        /// LoadNodesFromViewFile does. A null viewName targets the default rendertarget. The caller
+        /// makes the returned node current. Returns null if no node could be built.
+        /// </summary>
+        static private Node CreateBuiltInRendertargetNode(string viewName, ElementIndex viewId)
+        {
+            IntPtr newApiNode = CreateBuiltInRendertargetApiNode();
+            string pinName = (viewName == null) ? "default rendertarget" : viewName;
+            Node newNode = Node.CreateNodesFromOctaneApiNodes(newApiNode, pinName, null);
+            if (newNode == null)
+            {
+                MessageBox.Show("Error creating the built-in rendertarget.");
+                return null;
+            }
+            newNode.m_PinName = pinName;
+
+            if (viewName == null)
+            {
+                if (m_DefaultRenderTargetNode != null) m_DefaultRenderTargetNode.DeleteThisAndAllChildNodes();
+                newNode.m_ElementIndex = HostManager.GetProjectBrowserElement();
+                m_DefaultRenderTargetNode = newNode;
+            }
+            else
+            {
+                Node viewNode = FindViewNode(viewName);
+                if (viewNode != null) DeleteViewNode(viewNode.m_ElementIndex);
+                AppendViewNode(newNode, viewId);
+            }
+            return newNode;
+        }
+
         static public void SaveRendertargetAsDefault(Node node)
         {
             try
@@ -275,11 +327,10 @@
                     MessageBox.Show("Cannot save nodes - node is not a material or the rendertarget.");
                     return;
                 }
-                var localApplicationpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                localApplicationpath += "\\OctaneRender for AutoCAD \\Defaults";
+                var localApplicationpath = GetDefaultsDirectory();
                 if (!System.IO.Directory.Exists(localApplicationpath)) System.IO.Directory.CreateDirectory(localApplicationpath);
 
-                string filepath = localApplicationpath + "\\" + "rendertarget" + viewFileExtension;
+                string filepath = GetDefaultRendertargetFilePath();
                 node.SaveNodeTreeToXmlFile(filepath);
             }
             catch (System.Exception e)
@@ -397,7 +448,8 @@
             var viewName = node.m_PinName;
             if (viewName == "default rendertarget") viewName = null;
             var viewId = node.m_ElementIndex;
-            var loadedNode = LoadNodesFromViewFile(viewName, viewId);
+            // Without a saved default file the built-in rendertarget is used instead.
+            var loadedNode = Node.DefaultFileExists("rendertarget") ? LoadNodesFromViewFile(viewName, viewId) : CreateBuiltInRendertargetNode(viewName, viewId);
             // On a failed load the old rendertarget stays current and nothing is deleted.
             if (loadedNode == null) return;
             RenderManager.SetCurrentRenderTarget(loadedNode);
@@ -409,6 +461,45 @@
             RenderManager.DeleteOldRendertarget(oldRendertarget);
             RenderManager.UpdateChangeManager(false);
 
+        }
+
+        /// <summary>
+        /// Deletes the saved default rendertarget file and replaces the rendertarget being edited
+        /// with the built-in settings. Same ordering as MenuCommand_LoadFromDefault.
+        /// </summary>
+        static public void MenuCommand_ResetToBuiltInDefault()
+        {
+            var answer = MessageBox.Show("This deletes the saved default rendertarget and replaces the current settings with the built-in ones. Continue?", "Reset to Built-in Default", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes) return;
+
+            try
+            {
+                var filepath = GetDefaultRendertargetFilePath();
+                if (System.IO.File.Exists(filepath)) System.IO.File.Delete(filepath);
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show("Exception deleting default rendertarget file : " + e.ToString());
+                return;
+            }
+
+            StoreGeometrygroupApiNode();
+
+            var oldRendertarget = RenderManager.GetCurrentRenderTargetNode();
+            var node = m_TreeView.Nodes[0].Tag as Node;
+            var viewName = node.m_PinName;
+            if (viewName == "default rendertarget") viewName = null;
+            var newNode = CreateBuiltInRendertargetNode(viewName, node.m_ElementIndex);
+            if (newNode == null) return;
+            RenderManager.SetCurrentRenderTarget(newNode);
+
+            newNode.SetChangedFlag();
+            RecreateTree();
+
+            RestoreGeometrygroupApiNode();
+
+            RenderManager.DeleteOldRendertarget(oldRendertarget);
+            RenderManager.UpdateChangeManager(false);
         }
 
         static public void MenuCommand_Export()
